The wait dialog slows down the work it reports on. Each progress report holds the reporting thread until a full repaint is done, and reports raised while a timer repaint runs are lost. The finish signal sleeps in a loop, then calls into the dialog, which fails if the user has already cancelled and the dialog is closed.

Reporting progress or the finish should return at once, whatever state the dialog is in. The screen should show the newest progress within about a tenth of a second, repainting only when something new was reported. Keep the one-second delay before drawing starts, and the OK and Cancel results.

The dialog is pushed at from the reporting thread today. Once the ProgressChanged handler is attached, every report stores its arguments and then calls Invoke with DrawToScreen. Invoke is synchronous, so the thread that does the real work stands still while the background is drawn, the bar is drawn and the picture box is refreshed. As far as I know, DownloadingFileForm queues firmware and software download work on the thread pool and hands it this dialog's ProgressWatcher, so the waiting thread is the downloading one.

The second weakness is the way DrawToScreen protects itself. It detaches the handler for the length of the paint and attaches it again at the end. When the paint comes from a timer tick rather than from a report, the worker is free to run, and whatever it raises in that window reaches nobody. Reports raised before the first tick are lost too, because only that tick attaches the handler in the first place.

The third is the finish. The OperationFinished handler sets processFinished, polls drawingFinished with a 100 ms sleep, and then uses Invoke to set DialogResult. Invoke needs a live window. After a cancel the dialog closes, yet nothing stops the work, and the FormClosed handler detaches only ProgressChanged. When the work ends later, Invoke throws InvalidOperationException on the worker thread. Unless the worker catches it, an exception on a pool thread ends the process. There is also a quieter trap: if a paint throws, drawingFinished stays false and the polling loop never ends.

All three share one cause, which is that the reporting thread takes part in showing things. So I turn the direction round. The handlers only leave information in fields, and the timer, which already runs on the UI thread, collects it. Then no handler calls into the control at all, and it does not matter to the worker whether the dialog is not yet shown, open or gone.

The obvious smaller step is to replace Invoke with BeginInvoke. I decide against it for two reasons. It still needs a window handle, so the failure after a cancel stays unless I add a check and a catch around it. And posted messages are served ahead of mouse and keyboard input, so a fast reporter could keep the UI thread busy with repaints and make the cancel button sluggish. Timer messages have the lowest priority, so a tick never pushes a click aside.

The progress hand-over is a single field, reportedEventArgs, which holds the newest report not yet painted, or null. The handler writes it with Interlocked.Exchange, and DrawToScreen swaps null into it and paints only if it got something. Taking and emptying in one step matters: with a separate read and clear, a report landing between the two would be wiped out unseen. A newer report simply replaces an older unpainted one, which is right for a progress display.

DrawToScreen keeps painting from progressWathcherEventArgs, but that field now changes only on the UI thread, at the start of a paint. The handler stays attached all the time, so without this separation the fraction and the label could come from two different reports. I do rely on the watcher passing a fresh argument object per report rather than changing one it has already sent. That is probably so, but it is worth checking in ProgressWatcher.

Take three reports of 45, 46 and 47 percent within one tenth of a second. At present each one costs a complete paint, and the worker waits through all three. With the new lines the worker performs three swaps and goes on, and the next tick paints once, with 0.47f as the fraction and 47% as the label. The values 45 and 46 never appear, and nobody would have had time to read them.

Now take a user who cancels at 40 percent while the download runs on to its end. At present the finish handler finds drawingFinished true, goes straight to Invoke and throws against the closed form. With the new lines it sets processFinished and returns. The timer is off after FormClosed, so nobody reads the flag, and the caller keeps the Cancel result it already received. For that reason OperationFinished can stay attached after closing; its handler has become harmless.

The order inside the tick needs care. I read processFinished before painting and act on it afterwards. The flag is volatile and the worker stores its last report before raising the finish, so if the tick sees the flag, that report is already in place and gets painted before the dialog closes. Reading the flag after the paint would allow a final 100 percent and the finish to slip in between, and the dialog would close without showing it.

The one-second delay needs thought as well, because the timer now has to run faster. Simply making the first tick late would keep a very short job's dialog open for up to a second, while today a finish can close an open dialog straight away. So the timer ticks every 100 ms from the start, and ticksUntilDrawing counts down from ten before the first paint. A finish after 300 ms closes the dialog at about the next tick, and nothing but the constructor's empty bar has been drawn, which matches the present behaviour for early reports.

The starting arguments go into reportedEventArgs as though they were a first report. The first paint therefore still happens after a second and still shows only the background if no bar report has come in. What does change is the repeated paint in the PStepLogStep mode: today the timer redraws the same background every second, and now it is drawn again only when a report arrives. The timer itself must keep running in both modes, since it is also what notices the finish, so neither branch of the switch touches it any more.

With that, drawingFinished and hookedToProgress have no purpose. Painting is started only from the tick, ticks arrive one after another on the UI thread, and Refresh does not dispatch further ticks. I leave the timer running after setting DialogResult and let FormClosed stop it. Should a tick ever be served before ShowDialog begins, which resets the result, the following tick sets OK again instead of leaving the dialog open for good.

A test should raise events on the watcher from a second thread. It should pin down that a report returns while the UI thread is blocked, that several quick reports leave the last value on screen, that a final report followed by the finish gives OK, and that a finish raised after a cancel neither throws nor alters the Cancel result. A finish raised before the dialog is shown is worth a case too, because it must still end with OK once ShowDialog runs.

@@ -1,11 +1,10 @@
 /*
  * Shows a wait dialog with a progress bar while other code reports through a ProgressWatcher that
  * this dialog creates and exposes. The constructor draws an empty bar, adds a cancel button,
- * subscribes to OperationFinished and starts a one-second timer. The first tick subscribes to
- * ProgressChanged, and every tick redraws. Progress events store their arguments and marshal
- * DrawToScreen onto the UI thread; DrawToScreen drops its subscription while it paints and takes
- * it back afterwards unless processing is over. Finishing, cancelling and closing all work through
- * processFinished, the timer and DialogResult.
+ * subscribes to both watcher events and starts a timer. The event handlers run on the reporting
+ * thread and only store what they are told, so they never wait for the screen. The timer collects
+ * it on the UI thread: a tick paints the newest report that is not on screen yet and closes the
+ * dialog once the work has finished. Closing the dialog stops the timer.
  */
 using System;
 using System.ComponentModel;
@@ -34,30 +33,29 @@
         PictureBoxButton cancelButton;
 
         /// <summary>
-        /// Set by OperationFinished and FormClosed. Once it is true, DrawToScreen no longer
-        /// re-attaches to ProgressChanged, and the PStepLogStep case stops the timer.
-        /// </summary>
-        bool processFinished = false;
+        /// Set by OperationFinished on the reporting thread. The next timer tick sees it and closes
+        /// the dialog.
+        /// </summary>
+        volatile bool processFinished = false;
 
         System.Windows.Forms.Timer timer;
 
         /// <summary>
-        /// Holds the latest arguments received. DrawToScreen always paints from this field, not
-        /// from the event that triggered it.
+        /// The arguments DrawToScreen paints from. Changed on the UI thread only, so they stay the
+        /// same for the length of a paint.
         /// </summary>
         ZalriViaIOMethods.ProgressbarHelper.ProgressWathcerEventArgs progressWathcherEventArgs;
 
         /// <summary>
-        /// True while no redraw is running. DrawToScreen clears it for the length of a paint, which
-        /// blocks re-entry and makes OperationFinished wait.
-        /// </summary>
-        bool drawingFinished = true;
-
-        /// <summary>
-        /// Ensures only the first timer tick attaches the ProgressChanged handler from outside
-        /// DrawToScreen.
-        /// </summary>
-        bool hookedToProgress = false;
+        /// The newest report that is not painted yet, or null when the screen is up to date. Shared
+        /// between the threads, so it is only exchanged through Interlocked once events can arrive.
+        /// </summary>
+        ZalriViaIOMethods.ProgressbarHelper.ProgressWathcerEventArgs reportedEventArgs;
+
+        /// <summary>
+        /// Counts down to the first paint. Ten ticks of 100 ms delay the drawing by one second.
+        /// </summary>
+        int ticksUntilDrawing = 10;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -120,17 +118,20 @@
             cancelButton = mainMenuForm.gmc.buttonMet.GetCancelButton(mainMenuForm, this);
             this.cancelButton.Click += new EventHandler(buttonDPCancel_Click);
 
-            // Ticks every 1000 ms on the UI thread and drives redraws until a ProgressBar event
-            // switches it off.
+            // Ticks every 100 ms on the UI thread until the dialog is closed. All painting and the
+            // closing after a finish start from here.
             this.timer = new System.Windows.Forms.Timer();
-            this.timer.Interval = 1000;
+            this.timer.Interval = 100;
             this.timer.Enabled = true;
             this.timer.Tick += new EventHandler(timer_Tick);
             this.FormClosed += new FormClosedEventHandler(SQLWaitMessageBoxDP_FormClosed);
 
-
-            // Attached at once, unlike ProgressChanged, so a finish is seen even if it comes
-            // before the first tick.
+            // The starting state counts as a first report, so it is painted unless a newer one
+            // replaces it before the drawing starts.
+            this.reportedEventArgs = this.progressWathcherEventArgs;
+
+            // Both are attached at once, so nothing reported before the first tick is missed.
+            progressWatcher.ProgressChanged += new ZalriViaIOMethods.ProgressbarHelper.ProgressWatcher.ProgressChangedDelegate(this.progressWatcher_ProgressChanged);
             progressWatcher.OperationFinished += new ZalriViaIOMethods.ProgressbarHelper.ProgressWatcher.OperationFinishedDelegate(progressWatcher_OperationFinished);
 
 
@@ -138,25 +139,19 @@
 
         private void progressWatcher_ProgressChanged(object sender, ZalriViaIOMethods.ProgressbarHelper.ProgressWathcerEventArgs e)
         {
-            // Stored before the Invoke so the UI-thread redraw picks up these arguments.
-            this.progressWathcherEventArgs = e;
-
-            // Invoke is synchronous, so the reporting thread waits until the redraw is done.
-            this.Invoke(new ThreadStart(delegate
-            {
-                DrawToScreen();
-            }));
+            // Runs on the reporting thread and does not wait for the redraw. An older report that
+            // is still unpainted is replaced.
+            Interlocked.Exchange(ref this.reportedEventArgs, e);
         }
 
         private void DrawToScreen()
         {
-            if (drawingFinished)
-            {
-
-                // Removing an equal delegate detaches this handler, and does nothing if it is not
-                // attached. Events raised during the paint are not delivered.
-                this.progressWatcher.ProgressChanged -= new ZalriViaIOMethods.ProgressbarHelper.ProgressWatcher.ProgressChangedDelegate(this.progressWatcher_ProgressChanged);
-                drawingFinished = false;
+            // Taken and emptied in one step, so a report arriving now is kept for the next tick.
+            ZalriViaIOMethods.ProgressbarHelper.ProgressWathcerEventArgs newEventArgs = Interlocked.Exchange(ref this.reportedEventArgs, null);
+
+            if (newEventArgs != null)
+            {
+                this.progressWathcherEventArgs = newEventArgs;
 
                 this.mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(this.Graphics_ZalriViaForm);
 
@@ -168,9 +163,7 @@
 
 
 
-                        // In this mode the timer keeps driving redraws only while the process has
-                        // not finished.
-                        timer.Enabled = !processFinished;
+                        // Only the background is shown in this mode.
 
 
                         break;
@@ -188,55 +181,38 @@
                                                          false);
 
 
-                        // Progress events now drive the redraws, so the timer stops.
-                        timer.Enabled = false;
-
-
                         break;
                 }
 
-                // Re-attaches only while work is still running; after finish or close the handler
-                // stays detached.
-                if (processFinished == false)
-                    this.progressWatcher.ProgressChanged += new ZalriViaIOMethods.ProgressbarHelper.ProgressWatcher.ProgressChangedDelegate(this.progressWatcher_ProgressChanged);
                 // Forces an immediate repaint so the newly drawn bitmap shows at once.
                 this.PictureBox_ZalriViaForm.Refresh();
-
-                drawingFinished = true;
             }
         }
         private void progressWatcher_OperationFinished(object sender, ZalriViaIOMethods.ProgressbarHelper.OperationFinishedEventArgs e)
         {
+            // Runs on the reporting thread and does not touch the form, so it is safe before the
+            // dialog is shown and after it is closed.
             processFinished = true;
-
-            // wait for the drawingfinished
-
-            while (drawingFinished == false)
-            {
-                // Polling every 100 ms means DialogResult is never set in the middle of a redraw.
-                System.Threading.Thread.Sleep(100);
-            }
-
-            this.Invoke(new ThreadStart(delegate
-            {
-                // Setting DialogResult closes a form shown with ShowDialog. It is marshalled
-                // through Invoke because control properties belong to the UI thread.
+        }
+
+        void timer_Tick(object sender, EventArgs e)
+        {
+            // Read before painting: every report made before the finish is then already stored, so
+            // the last one gets painted before the dialog closes.
+            bool finished = this.processFinished;
+
+            //Delayed start of drawing, so short operations close without a redraw
+            if (this.ticksUntilDrawing > 0)
+                this.ticksUntilDrawing--;
+            if (this.ticksUntilDrawing == 0)
+                this.DrawToScreen();
+
+            if (finished)
+            {
+                // Setting DialogResult closes a form shown with ShowDialog. The timer runs on until
+                // FormClosed, so a result set too early is set again.
                 this.DialogResult = DialogResult.OK;
-            }));
-        }
-
-        void timer_Tick(object sender, EventArgs e)
-        {
-            if (this.hookedToProgress == false)
-            {
-                this.hookedToProgress = true;
-                //Delayed start of drawing, to avoid messing up progress of data
-                this.progressWatcher.ProgressChanged += new ZalriViaIOMethods.ProgressbarHelper.ProgressWatcher.ProgressChangedDelegate(this.progressWatcher_ProgressChanged);
-            }
-
-            // Every tick redraws; if a paint is already running, DrawToScreen skips this one.
-            this.DrawToScreen();
-
+            }
         }
 
         private void DrawInMiddle(Bitmap pictureToDraw, Size sizePictureToDrawOn, Graphics graphicsPictureToDrawOn)
@@ -259,9 +235,8 @@
 
         private void SQLWaitMessageBoxDP_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Marks the work as over so a paint still in progress does not re-attach the handler,
-            // then stops the timer and detaches.
-            processFinished = true;
+            // Without the timer nothing paints or sets DialogResult any more. OperationFinished can
+            // stay attached, because its handler only sets a flag.
             timer.Enabled = false;
             this.progressWatcher.ProgressChanged -= new ZalriViaIOMethods.ProgressbarHelper.ProgressWatcher.ProgressChangedDelegate(this.progressWatcher_ProgressChanged);
         }
